Deleting header rows on the generation-management maintenance screen can remove the wrong ones. The number of deletions follows the size of the selected ranges, but each one takes whichever header is current at that moment. Selecting two separate cells of one row therefore deletes two headers, along with their detail rows. A delete should remove exactly the headers the user selected, each once, and leave the cursor where the topmost of them stood, or on the last header if none remains there. When only the new-entry row is selected, the master should not be marked as changed and no undo step should remain.

The list branch of DeleteRowMasterSpread uses two sources of truth. How many headers to delete comes from SelectedRanges: the outer loop visits each range and the inner loop runs RowCount times. Which header to delete comes from SelectedItem, read afresh on every pass. Nothing ties the two together, so the code deletes a quantity of something that is set by the ranges, and that something is only correct when the current item happens to walk through the selected rows in step with the loop.

The clearest failure needs nothing unusual from the user. Suppose there are six headers in rows 0 to 5, the new-entry row is 6, and two separate cells of row 2 are selected. That gives two ranges, each with Row 2 and RowCount 1. On the first pass NewRowIndex is 6, which is not 2, so the selected header goes. For the second range the comparison is against row 2 minus an offset of 1, which does not match either, so a second header goes together with its detail rows. One row was selected and two headers are lost.

The direction of a drag probably matters too. If the selection starts at row 4 and extends up to row 2, the range is Row 2 with RowCount 3, while the current cell most likely stays at row 4. The first pass removes the header from row 4, and the following passes take whatever is current after that, probably the headers from rows 5 and onwards. Rows 2 and 3, which the user did select, survive. Separate ranges picked with the current cell in the last one have the same weakness.

I want to settle the targets completely before removing anything. First the ranges become a set of distinct row indexes, then each row is resolved to its header object, and only then does removal start. Once the objects are in hand, shifting rows no longer matter, and the offset arithmetic and the special treatment of the first range have no reason to exist.

For the row indexes, a SortedSet suits the job: it collapses a row covered by several ranges into one entry and yields the rows from top to bottom. In the first example both ranges contribute 2, the set is just {2}, and one header is deleted. In the drag example the set is {2, 3, 4} whichever end the drag began at. The first entry is also the topmost selected row, which I need later for the cursor.

Resolving a row to its header is the step I thought about longest. Indexing MstSedaiKanriList by row would be short, but it assumes the grid always shows the list in list order. If the grid can be sorted, that assumption would delete the wrong master data, which is the very fault I am fixing. Instead I move the active cell to each target row and read SelectedItem, so the grid itself answers which item sits there. The existing loop already trusts SelectedItem for this purpose; the difference is that I choose the row it refers to.

That relies on SelectedItem following ActiveCellPosition synchronously, which is probably so but should be checked on the running screen. As a precaution, after each move I compare the active row with the one I asked for, and skip the row if the grid did not go there. Leaving a header in place is a far milder outcome than deleting one nobody selected. When the walk is over, the active cell goes back to where it was, so the lookup itself does not displace the cursor if nothing turns out to be deletable.

Moving the active cell probably triggers the detail filter for each target row. That is some extra work for a large selection, but it happens while the working data is still whole. The explicit call to shiborikomiDetailData after the deletion stays, so the detail grid ends up matching the final selection in any case.

The new-entry row needs care because it is not a header. The present code compares NewRowIndex with the start of the range, adjusted by offset, and breaks out of the inner loop. With everything gathered beforehand it is enough to skip the row whose index equals NewRowIndex. A selection of the last two headers plus the new-entry row still deletes those two headers and nothing else. I also ignore indexes below 0 or at and beyond RowCount, so an odd range cannot send the cursor to a row that does not exist.

There is a second gap in the same branch. If only the new-entry row is selected, say row 6 below six headers, the loop breaks at once and removes nothing, yet updateMasterFlg is still set to true. The master then counts as changed when it is not. With the new flow the target list is empty, so the branch stops before the flag is touched.

The empty case should also drop its undo step. The detail branch already calls setUndoListStateOneBefore when a delete does not happen, and its comment ties the call to the zero-row case. The step is presumably recorded before this method runs, whichever grid is active, so the same call belongs here. I would confirm that in the calling code, since dropping a step that was never recorded would cost the user a genuine one.

After a real deletion the cursor needs a defined place, because the cell it stood on may be gone. I put it on the topmost selected row, limited to the last remaining header, and keep the column. With six headers and rows 2 to 4 deleted, three remain and the cursor lands on row 2. With only row 5 deleted, five remain and it lands on row 4. If the list is now empty, I leave the cursor alone. This happens before the detail grid is filtered again, so the details shown belong to the header under the cursor.

Removing the detail rows from mstSedaiKanriDetailListCopy keeps its present form: match on SEDAI_KANRI_NO, materialise the matches, remove them one by one. It simply runs once per settled header now. The method's signature is untouched, and the places that open this screen in WRITE mode only construct it, so they need no attention. The comment at the top of the file should say how targets are settled, as that is the rule a later maintainer must not break.

A test should pin down four selections over six headers: two cells of the same row delete one header; an upward and a downward drag over rows 2 to 4 delete the same three; two separate rows delete exactly those two, with their detail rows and no others; and the new-entry row alone deletes nothing, leaves updateMasterFlg as it was and leaves no undo step behind. Deleting the last header and deleting every header are worth adding for the cursor. If the grid can be sorted, repeating the drag case on a sorted list would confirm that the lookup goes by what the user sees.

@@ -5,7 +5,9 @@
  * copies (mstSedaiKanriEdit), while mstSedaiKanriDetailListCopy holds the working detail rows for
  * every header. ResetMstData must rebuild that copy before it calls shiborikomiDetailData, because
  * the filter reads it. Deleting from the list also removes detail rows from that copy and then
- * re-filters, so the detail grid never shows rows of a removed header.
+ * re-filters, so the detail grid never shows rows of a removed header. The headers to delete are
+ * settled from the selected ranges before the first removal, because every removal shifts the rows
+ * below it and can change the selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,8 @@
 
 		/// <summary>
 		/// スプレッド行削除ボタン押下時
+		/// 一覧では選択範囲に含まれる行だけを1回ずつ削除する。
+		/// 削除対象が無い場合は更新状態にしない。
 		/// </summary>
 		public override void DeleteRowMasterSpread()
 		{
@@ -218,47 +222,48 @@
 				#region スプレッド一覧が表示されている場合
 				case ActiveSpread.ICHIRAN:
 					{
-						// offset holds the total row count of the ranges already handled. For
-						// example, after a first range of 2 rows, a second range starting at row 7
-						// is compared as row 5 against NewRowIndex.
-						int offset = 0;
-						var firstRange = this.masterSpread.SelectedRanges[0];
-						foreach (CellRange range in this.masterSpread.SelectedRanges)
+						var activePosition = this.masterSpread.ActiveCellPosition;
+						if (activePosition.IsEmpty)
 						{
-							// Each pass removes whatever item is currently selected, together with
-							// its detail rows.
-							for (int i = 0; i < range.RowCount; i++)
+							activePosition = TOP_LEFT_CELL;
+						}
+
+						// Rows and items are both settled before anything is removed, because a
+						// removal shifts the rows below it.
+						List<int> targetRows = this.getSelectedIchiranRows();
+						List<UdtMstSedaiKanri> deleteTargets = this.getIchiranItems(targetRows, activePosition);
+
+						if (deleteTargets.Count == 0)
+						{
+							// Only the new-entry row was selected, so the master is unchanged and
+							// the undo entry of this delete is dropped.
+							this.setUndoListStateOneBefore();	// 0件の場合のundoList抹消
+							break;
+						}
+
+						foreach (UdtMstSedaiKanri deleteTargetSedaiKanri in deleteTargets)
+						{
+							this.mstSedaiKanriEdit.MstSedaiKanriList.Remove(deleteTargetSedaiKanri);
+
+							// 削除した行の世代管理テーブルの明細情報を取得
+							var removeDetailRows = this.mstSedaiKanriDetailListCopy
+								.Where(x => x.SEDAI_KANRI_NO == deleteTargetSedaiKanri.SEDAI_KANRI_NO).ToArray();
+
+							// 明細を削除
+							foreach (var detail in removeDetailRows)
 							{
-								// 新規追加行が選択された場合
-								if ((firstRange == range && this.masterSpread.NewRowIndex == range.Row) ||
-									(firstRange != range && this.masterSpread.NewRowIndex == range.Row - offset))
-								{
-									// This break leaves only the current range; later ranges are
-									// still processed.
-									break;
-								}
-
-								var deleteTargetSedaiKanri = ((UdtMstSedaiKanri)this.masterSpread.SelectedItem);
-								this.mstSedaiKanriEdit.MstSedaiKanriList.Remove(deleteTargetSedaiKanri);
-
-								// 削除した行の世代管理テーブルの明細情報を取得
-								var removeDetailRows = this.mstSedaiKanriDetailListCopy
-									.Where(x => x.SEDAI_KANRI_NO == deleteTargetSedaiKanri.SEDAI_KANRI_NO).ToArray();
-
-								// 明細を削除
-								foreach (var detail in removeDetailRows)
-								{
-									// Rows are also removed from the working detail copy, so a
-									// re-filter can't bring back rows of a deleted header.
-									this.mstSedaiKanriDetailListCopy.Remove(detail);
-								}
+								// Rows are also removed from the working detail copy, so a
+								// re-filter can't bring back rows of a deleted header.
+								this.mstSedaiKanriDetailListCopy.Remove(detail);
 							}
-
-							offset += range.RowCount;
 						}
 
 						// マスターが更新された状態に変更する
 						this.updateMasterFlg = true;
+
+						// The cursor is placed before the re-filter, so the detail grid shows the
+						// header the cursor ends up on.
+						this.moveIchiranCursorAfterDelete(targetRows[0], activePosition.Column);
 
 						// スプレッド詳細 用の世代情報スプレッド表示処理
 						this.shiborikomiDetailData();
@@ -281,6 +286,78 @@
 			}
 		}
 
+		/// <summary>
+		/// スプレッド一覧の選択範囲に含まれる行番号を昇順、重複なしで取得(新規追加行は除く)
+		/// </summary>
+		private List<int> getSelectedIchiranRows()
+		{
+			// Several ranges can cover the same row, for example two separate cells of one row.
+			var rows = new SortedSet<int>();
+			foreach (CellRange range in this.masterSpread.SelectedRanges)
+			{
+				for (int row = range.Row; row < range.Row + range.RowCount; row++)
+				{
+					// 新規追加行、範囲外の行は対象外
+					if (row == this.masterSpread.NewRowIndex || row < 0 || row >= this.masterSpread.RowCount)
+					{
+						continue;
+					}
+					rows.Add(row);
+				}
+			}
+			return rows.ToList();
+		}
+
+		/// <summary>
+		/// スプレッド一覧の行番号に対応する世代管理情報を取得
+		/// </summary>
+		private List<UdtMstSedaiKanri> getIchiranItems(List<int> rows, CellPosition activePosition)
+		{
+			var items = new List<UdtMstSedaiKanri>();
+			if (rows.Count == 0)
+			{
+				return items;
+			}
+
+			foreach (int row in rows)
+			{
+				// The grid is asked which item a row shows, so the result does not depend on the
+				// display order matching the order of the list.
+				this.masterSpread.ActiveCellPosition = new CellPosition(row, activePosition.Column);
+				if (this.masterSpread.ActiveCellPosition.Row != row)
+				{
+					// The cursor did not move, so SelectedItem belongs to another row.
+					continue;
+				}
+
+				var item = this.masterSpread.SelectedItem as UdtMstSedaiKanri;
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+
+			// 元のセル位置に戻す
+			this.masterSpread.ActiveCellPosition = activePosition;
+			return items;
+		}
+
+		/// <summary>
+		/// 削除後のスプレッド一覧のセル位置を指定
+		/// </summary>
+		private void moveIchiranCursorAfterDelete(int firstDeletedRow, int column)
+		{
+			int remainingCount = this.mstSedaiKanriEdit.MstSedaiKanriList.Count;
+			if (remainingCount == 0)
+			{
+				return;
+			}
+
+			// When the last rows were deleted, the cursor goes to the last remaining header.
+			int row = Math.Min(firstDeletedRow, remainingCount - 1);
+			this.masterSpread.ActiveCellPosition = new CellPosition(row, column);
+		}
+
 		#endregion ※マスター変更ボタン押下時のイベント
 
 	}
